The playlist and clip test only ever authors a project of one length, 900000. At that length the chapter at frame 100 always falls inside the clip and the one at frame 400 always falls past its end. Nothing shows that frame 400 gets its mark once the clip is long enough, or that frame 100 loses its mark when the clip is too short. End times that ignored the duration would pass too. Please cover shorter and longer projects as well, checking end times and the full list of chapter marks for each, and keep today's case and its checks.

The playlist and clip test builds its project through `Authored`, which writes the duration 900000 into both the video and the audio index. Both expected end times in the test follow from that number: half of it is 450000, the clip starts at 135000, so `OUT_time` and `presentation_end_time` are both 585000. The chapter frames are fixed at 100 and 400, giving marks at 285150 and, if it were kept, 735600.

The weakness is that each rule is seen from one side only. Frame 400 is missing from the marks, and the test reads that as being past the end. A writer that always dropped the last access point, or only ever wrote one chapter after the opening mark, would give the same two marks. In the same way, an end time fixed at 585000 would satisfy both end checks. One length cannot tell a comparison with the end of the clip from a coincidence.

The length is the right thing to vary, because it moves the end while the chapters stay put. I considered varying the access point frames instead. That would exercise the mark list, but it would leave the end times on one value, so half the gap would remain. With the length as the input, one set of frames covers the case where both chapters fit, the case where only the first does, and the case where neither does, and the end times move with it.

Three durations do the job. At 900000 nothing changes: the end is 585000 and the marks are 135000 and 285150. At 1800000, half is 900000, so the end is 135000 + 900000 = 1035000. Frame 400 at 735600 now lies inside, and the expected marks are 135000, 285150 and 735600. At 200000, half is 100000 and the end is 235000, so frame 100 at 285150 is already too late and only the opening mark at 135000 should be left. Under the present lines neither of the last two can be expressed at all, since the duration is written into the helper.

`Authored` therefore takes the duration as a required argument and hands it to both indexes. The two have to move together: a project whose video and audio differ in length raises a separate question, namely which of them sets the end, and the present test says nothing about that. I prefer a required argument to a default of 900000, because the cases then state their length openly beside the values that depend on it.

The mark check needs a different shape as well. Today it picks out the first two nodes by index and then checks that the count is 2, which does not carry over to one or three marks; with a single mark, indexing the second would fail on a null node before any useful comparison. Collecting the text of every mark into an array and comparing it with the expected array covers values, order and count together. For the existing case it is as strict as the two assertions it takes over from, and a mismatch shows the marks that were really written.

I keep clear of the exact boundary. A duration of 300300 would put the end at 285150, precisely on frame 100, and whether a mark there should survive is not settled by anything the test states today. Pinning it would turn a guess into a rule. The lengths I choose leave a wide margin on either side: 50150 ticks between the end and frame 100 in the short case, and 299400 between frame 400 and the end in the long one, so rounding cannot decide the outcome.

The start time stays at 135000 for all three lengths, and the clip's start and end are checked alongside the playlist's each time. The worked arithmetic in the comments has to stop speaking of a single duration and explain all three cases, otherwise it would be wrong for two of them. The new expectations rest on the halving and the past-the-end rule that the present comments describe; the writers probably hold to both at other lengths, and a first run of the test still has to confirm that.

@@ -140,7 +140,12 @@
             return ves;
         }
 
-        private static DICProject Authored()
+        /// <summary>
+        /// A project whose video and audio both last the given duration, counted in the units of
+        /// VesParser.Duration, which are half a 45 kHz tick. The chapters stay at frames 100 and
+        /// 400 whatever the duration, so a short project has chapters past its end.
+        /// </summary>
+        private static DICProject Authored(long duration)
         {
             DICProject proj = new DICProject();
             proj.mux_dir = "C:\\mux";
@@ -152,14 +157,14 @@
             video.level_idc = DICMpeg4Data.LEVEL_IDC.LV_41;
             video.access_point_frame_list.AddRange(new[] { 100, 400 });
             video.ves_path = "C:\\out\\video.264.ves";
-            video.m_ves = Ves(ESType.MPEG4_Video, 900000);
+            video.m_ves = Ves(ESType.MPEG4_Video, duration);
             DICLPCMData audio = new DICLPCMData();
             // The WAV is really written and parsed so the clip gets a real audio_data_payload_size
             // (960).
             File.WriteAllBytes(audio.strm_path = Path.Combine(Made.Dir(), "a.wav"), Made.Wav(1, 2, 48000, 16, 0));
             audio.Parse();
             audio.ves_path = "C:\\out\\a.wav.ves";
-            audio.m_ves = Ves(ESType.LPCM_Audio, 900000);
+            audio.m_ves = Ves(ESType.LPCM_Audio, duration);
             proj.Add(video);
             proj.Add(audio);
             return proj;
@@ -172,10 +177,18 @@
             return doc;
         }
 
-        [Fact]
-        public void PlayListAndClip_TimesAndChapterMarksIn45kHzFromThreeSeconds()
-        {
-            DICProject proj = Authored();
+        /// <summary>
+        /// The end moves with the duration while the chapters stay put: at 900000 only frame 100
+        /// lies inside the clip, at 1800000 both frames do, and at 200000 neither does, which
+        /// leaves the mark at the start alone.
+        /// </summary>
+        [Theory]
+        [InlineData(900000L, "585000", new[] { "135000", "285150" })]
+        [InlineData(1800000L, "1035000", new[] { "135000", "285150", "735600" })]
+        [InlineData(200000L, "235000", new[] { "135000" })]
+        public void PlayListAndClip_TimesAndChapterMarksIn45kHzFromThreeSeconds(long duration, string end, string[] expectedMarks)
+        {
+            DICProject proj = Authored(duration);
             string dir = Made.Dir();
             PlayListWriter pl = new PlayListWriter();
             pl.AddPlayList(new PlayListCreater(proj).CreateMplsData());
@@ -185,19 +198,19 @@
             cw.CreateXML(Path.Combine(dir, "CLIPDescriptor.xml"));
 
             XmlDocument mpls = Load(Path.Combine(dir, "MoviePlayList.xml"));
-            // Times are in 45 kHz and start at 3 s: 3 × 45000 = 135000. The duration 900000 halves
-            // to 450000, so OUT_time is 135000 + 450000 = 585000.
+            // Times are in 45 kHz and start at 3 s: 3 × 45000 = 135000. OUT_time is that plus half
+            // the duration, so 900000 gives 135000 + 450000 = 585000.
             Assert.Equal("135000", mpls.SelectSingleNode("//IN_time").InnerText);
-            Assert.Equal("585000", mpls.SelectSingleNode("//OUT_time").InnerText);
-            XmlNodeList marks = mpls.SelectNodes("//PL_Mark/mark_time_stamp");
+            Assert.Equal(end, mpls.SelectSingleNode("//OUT_time").InnerText);
             // Frame 100 at 29.97 lies 100 × 1001/30000 s in, which is 150150 ticks, so its mark is
-            // at 135000 + 150150 = 285150. Frame 400 gives 135000 + 600600 = 735600, which is past
-            // OUT_time.
-            Assert.Equal(new[] { "135000", "285150" }, new[] { marks[0].InnerText, marks[1].InnerText }); // frame 400 lies past the end
-            Assert.Equal(2, marks.Count);
+            // at 135000 + 150150 = 285150. Frame 400 gives 135000 + 600600 = 735600. A frame past
+            // OUT_time gets no mark. Comparing the whole list also checks the count.
+            string[] marks = mpls.SelectNodes("//PL_Mark/mark_time_stamp").Cast<XmlNode>()
+                .Select(n => n.InnerText).ToArray();
+            Assert.Equal(expectedMarks, marks);
             XmlDocument clpi = Load(Path.Combine(dir, "CLIPDescriptor.xml"));
             Assert.Equal("135000", clpi.SelectSingleNode("//presentation_start_time").InnerText);
-            Assert.Equal("585000", clpi.SelectSingleNode("//presentation_end_time").InnerText);
+            Assert.Equal(end, clpi.SelectSingleNode("//presentation_end_time").InnerText);
             // The clip's MUI input is the VES path with .ves replaced by .mui. The M2TS output
             // goes to root\BDMV\STREAM under mux_dir.
             Assert.Equal("C:\\out\\video.264.mui", clpi.SelectSingleNode("//MUI_InputFilename").InnerText);
